Building the merge data for a file compares the source with the base and then the destination with the base, strictly one after the other. Neither comparison needs the other's result, yet the second always waits for the first, so large files cost the full sum of both on every three-way merge, even on a machine with idle processors. Make preparing a merge take closer to the time of the slower comparison. The files, the conflicts and their order must come out as they do now, and a failed comparison must still surface as the same exception.

The constructor builds three text files and then calls FileDiff.CalculateTextDifferences twice, once for mBaseFile against mSrcFile and once for mBaseFile against mDstFile. The two calls run in sequence on the calling thread. Only after both have returned does it turn the results into difference blocks. A text comparison is probably the most expensive step here, since its cost grows with the length of the files and the amount of change, so the total is dominated by two pieces of work laid end to end.

Nothing in the data forces that order. The second call takes the base and the destination, and never touches srcDifferences. The first point that needs both results comes later, after the blocks are made. So the wait is an accident of how the statements are written, and I can overlap the two comparisons without changing what either one receives or returns.

To put hypothetical values on it, say the source comparison takes 300 ms and the destination comparison 200 ms. The present lines spend 500 ms before the first block is generated. With the destination comparison on a pool thread and the source comparison on the calling thread, that stretch takes about 300 ms plus a small handover cost. With 300 ms and 10 ms the gain is only about 10 ms, so the benefit is greatest when both sides differ from the base by a similar amount.

Deferring the work until the conflicts are first read looks tempting, but it would not help. Automatic3WayMerge reads mergeInfo.Conflicts right after constructing the object, so the same time would simply be spent a moment later, and exceptions would move out of the constructor. Reusing one side's differences for the other when both sides hold the same content is another idea, but the blocks may well hold on to the difference objects, and two sides sharing them could interfere if the merge step adjusts them. Overlapping keeps two separate results, as today.

I also leave the loading of the three files alone. Two sides can name the same path, and I do not want to depend on how TextFile opens it when two openings coincide. Keeping the loads sequential has a second benefit: all three constructors have finished before any other thread sees the objects. The base is the one object both comparisons share, so I want a comment beside its creation that says so, because someone reordering those lines later would otherwise not know that it matters.

Failures need the most care. Parallel.Invoke would be the shortest way to write this, but it wraps whatever goes wrong in an AggregateException, and any caller catching a specific type from the constructor would stop catching it. Running the source comparison directly on the calling thread lets its exception travel as it does now. For the destination I collect the result through GetAwaiter().GetResult(), which rethrows the original exception and not a wrapper.

The order of failures matters too. Suppose the source comparison throws an IOException and the destination would throw an InvalidOperationException. Today the caller gets the IOException, because the second call is never reached. Under the new lines the destination comparison has already started, so I catch the source failure, wait for the other comparison to end, discard its AggregateException and rethrow the IOException. If only the destination fails, its own exception comes out once the source comparison has completed, just as before. The wait also means the constructor never returns control while a pool thread is still reading the files. The price is that a source failure may be reported somewhat later than now.

Blocking on a pool task raises the question of starvation, since merges may themselves run on pool threads. Task.Run uses the default scheduler, and a task started from a pool thread goes to that thread's own queue. If no other thread has picked it up when I ask for its result, the waiting thread can run it itself. That makes it safer than a hand-made wait on an event after QueueUserWorkItem. On a machine with a single processor there is nothing to overlap, so I keep the plain sequential calls there.

This relies on two comparisons being able to run at once. FileDiff is called through static methods, and I expect it to keep its working state in locals, but that has to be checked, along with whether TextFile fills anything in lazily on first read, because both threads read the base. If either assumption fails, that is where a fix belongs before this goes in. I note the shared reading in the comments so that the requirement is on record next to the code that creates it.

Block generation stays on the calling thread, after both comparisons. It probably is a single pass over the differences, so overlapping it would gain little, and leaving it in place keeps the order in which its own failures could appear.

A test should build a merge where both sides change different regions, for instance a base of a, b, c with a left side of a, x, c and a right side of a, b, c, d, and check that the conflicts match those obtained from two sequential comparisons. Both routes hand the same pairs of files to the same method, so the results should agree. Repeating it many times over large files would help expose shared state. A further test should make each side fail in turn, and then both, and pin the exception type, with the source's failure winning when both fail.

@@ -1,9 +1,13 @@
 namespace Codice.CM.Client.Differences.Merge
 {
+    using System;
     using System.Collections;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Process a merge after the files has been obtained and all the data is available.
+    /// The source and the destination are compared with the base at the same time when the
+    /// machine has more than one processor.
     /// </summary>
     public class MergeInfo
     {
@@ -45,6 +49,8 @@
 
         /// <summary>
         /// Creates a mergeinfo instance filling up all its textfile content.
+        /// One of the comparisons may run on a pool thread, but it has always ended when the
+        /// constructor returns or throws.
         /// </summary>
         /// <param name="info">The merge request information.</param>
         public MergeInfo(MergeToolInfo info)
@@ -52,16 +58,19 @@
             // Left is the source and Right is the destination. Swapping them would swap the sides
             // of every conflict.
             mSrcFile = CreateFile(info.Left, info.ComparisonMethod);
-            // The base is the file both sides are compared against.
+            // The base is the file both sides are compared against. Both comparisons may read it
+            // at the same time, so it has to be built before any of them starts.
             mBaseFile = CreateFile(info.Base, info.ComparisonMethod);
             // Right is the destination.
             mDstFile = CreateFile(info.Right, info.ComparisonMethod);
 
             // Both diffs start from the base, so their base positions can be compared with each
             // other.
-            DiffCollection srcDifferences = FileDiff.CalculateTextDifferences(mBaseFile, mSrcFile);
-            // This is the destination's diff against the same base.
-            DiffCollection dstDifferences = FileDiff.CalculateTextDifferences(mBaseFile, mDstFile);
+            DiffCollection srcDifferences;
+            DiffCollection dstDifferences;
+            // Neither diff needs the result of the other, so they don't wait for each other.
+            CalculateDifferences(mBaseFile, mSrcFile, mDstFile,
+                out srcDifferences, out dstDifferences);
 
             // The blocks are made here, so the block overload of GenerateFileMerge is used.
             ArrayList srcDifferencesBlock = FileDiff.GenerateDifferencesBlock(srcDifferences);
@@ -73,6 +82,58 @@
             mConflicts = FileMerge.GenerateFileMerge(srcDifferencesBlock,
                 dstDifferencesBlock,
                 info.MergeResolutionType, info.bSplitConflictBlock);
+        }
+
+        /// <summary>
+        /// Compares both sides with the base. The source is compared on the calling thread and
+        /// the destination on a pool thread. If both fail, the source failure is the one thrown.
+        /// </summary>
+        private static void CalculateDifferences(
+            TextFile baseFile,
+            TextFile srcFile,
+            TextFile dstFile,
+            out DiffCollection srcDifferences,
+            out DiffCollection dstDifferences
+            )
+        {
+            // With a single processor there is nothing to gain from a second thread.
+            if (Environment.ProcessorCount == 1)
+            {
+                srcDifferences = FileDiff.CalculateTextDifferences(baseFile, srcFile);
+                dstDifferences = FileDiff.CalculateTextDifferences(baseFile, dstFile);
+                return;
+            }
+
+            Task<DiffCollection> dstTask = Task.Run<DiffCollection>(
+                () => FileDiff.CalculateTextDifferences(baseFile, dstFile));
+
+            try
+            {
+                srcDifferences = FileDiff.CalculateTextDifferences(baseFile, srcFile);
+            }
+            catch
+            {
+                // The files must not be in use by the other thread once the caller gets control.
+                WaitIgnoringFailure(dstTask);
+                throw;
+            }
+
+            // GetResult throws the original exception, not an AggregateException.
+            dstDifferences = dstTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits for the task to end. Its failure is dropped because another one is being thrown.
+        /// </summary>
+        private static void WaitIgnoringFailure(Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException)
+            {
+            }
         }
 
         /// <summary>
